The prompt-to-save feature only protects one part of a page. Only the first call on a page takes effect, so a second container and its save buttons are ignored, and clicking that second save button still raises the "changes will be lost" prompt. Text areas are not watched, so typed notes can be lost silently. Edits to any option of a multi-select other than the first selected one go unnoticed. Any watched input without an id makes the prompt appear even when nothing changed. Wiring a save button also replaces whatever onclick script it already had. All of this should work correctly.

Today PromptToSavePage does all of its work inside one guard, `IsStartupScriptRegistered(page.GetType(), "PromptToSaveScript")`. The first call builds a single startup script. That script defines the globals and functions, ends with `rememberControlValues('<container id>')`, and is registered. The same call then sets `onclick` on its save buttons. Any later call on the same page finds the key already registered and does nothing at all. Its container is never snapshotted and its save buttons are never wired. The comment inside the guard says this in so many words. For a caller who protects two panels, that is the wrong outcome.

Here is a concrete case. Take `PromptToSavePage(detailsPanel, saveDetails)` followed by `PromptToSavePage(addressPanel, saveAddress)`. Under the present lines only `detailsPanel` is remembered. A change in `addressPanel` never prompts. Clicking `saveAddress` leaves `needToConfirm` true, so if anything in `detailsPanel` was edited the user is asked "All changes will be lost" while they are in the middle of saving. Under the new lines both panels feed the same snapshot and both buttons clear the flag.

The cause is that two different lifetimes share one registration. The function definitions and `window.onbeforeunload = confirmExit` must exist exactly once per page. The snapshot call and the button wiring belong to each call. I split them along that line. The shared code becomes a client script block under the same key, guarded with `IsClientScriptBlockRegistered` using the same type and key. Each container then gets its own startup script under the key `"PromptToSaveScript_" + container.ClientID`. That script holds only the `rememberControlValues` call. Startup keys deduplicate per type and key, so calling twice for the same container registers it once.

Ordering still works. RegisterCrossBrowserScript is called first and registers its block first. Client script blocks render near the top of the form in registration order, and startup scripts render at the end of the form. The functions are therefore defined before any `rememberControlValues` call runs, and the elements exist by then. I extend the comment in RegisterCrossBrowserScript to say that registration order now matters among client script blocks as well. The new prompt block has no top-level call to `htd_getElement`, so it does not depend on coming after that block.

The snapshot must accumulate instead of reset. The present `rememberControlValues` reassigns `arrayIds = new Array()` and `arrayValues = new Array()` and counts from `var index = 0`. A second container would wipe out the first. In the new version the globals are created once at the top of the shared block. Each element appends at `arrayIds.length`, and ids and values are written at the same index so the two arrays stay paired. `checkControlValues` already loops over everything in `arrayIds`, so it checks every container without further change. If panels are nested, some elements are stored twice. Both entries compare the same way, so that is harmless.

Text areas are a plain gap. The snapshot gathers `getElementsByTagName("INPUT")` and `"SELECT"` only. The check branches on `element.tagName == "INPUT"` and `"SELECT"`, and everything else falls into `changed = true`. A `TextBox` with `TextMode="MultiLine"` renders as a TEXTAREA, which is never collected. For example, a notes box edited from "abc" to "abcd" leaves `checkControlValues` returning false today, and the user leaves without a prompt. In the new version TEXTAREA elements are collected and compared by value, so that edit returns true.

Multi-selects are a subtler gap. `selectedIndex` reports only the first selected option. Take a list box with options 0 and 2 selected, where the user also selects option 3. `selectedIndex` is 0 before and after, so nothing is detected. In the new version a select with `multiple` set is stored as the join of every option's selected state. Before the change that is "true,false,true,false" and after it is "true,false,true,true", so the `!=` test fires. Single selects keep using `selectedIndex`. I build the string with an array and `join` instead of concatenating onto an initial literal.

Rather than duplicate the "how do I read this element" logic in two places, I add a `getControlValue(element)` function. It returns `checked` for checkbox and radio inputs, `value` for other inputs and text areas, the selection for selects, and null for anything else. Both the snapshot and the check use it, so they cannot drift apart. The check becomes a single `arrayValues[i] != getControlValue(element)` for the three known tags. The existing fallbacks stay: any other tag counts as changed, and a remembered element that can no longer be found counts as changed. For checkboxes, text inputs and single selects the comparison is the same loose `!=` between the same kinds of values as before, so behaviour there does not change.

An id-less element causes a false prompt. The snapshot stores `inputs[i].id` even when it is empty. Later, `htd_getElement("")` returns undefined through `document.all` or null through `getElementById`, and the final `else` sets `changed = true`. One hand-written `<input>` without an id inside the container therefore makes every navigation prompt. Such an element can never be looked up again by id, so the honest fix is to leave it out of the snapshot. The new collector skips elements whose `id` is empty. I considered storing element references instead of ids. That would keep the id-less ones, but it would lose the existing "element disappeared counts as changed" behaviour that the check deliberately preserves, so I keep keying by id.

`rememberControlValues` also gains a guard for a missing parent. If the container's client element is not rendered, for example when it is not visible, `parent.getElementsByTagName` would throw in the startup script. It then returns without remembering anything, which matches the fact that there is nothing to watch.

For save buttons, `wc.Attributes.Add("onclick", "needToConfirm = false;")` stores into the attribute bag under the key and replaces any onclick the caller had already put there, such as a confirmation. The new wiring prepends the flag-clearing statement to an existing onclick. If the statement is already present, because the same button was passed for two containers, it is left alone so it is not repeated. The cast to `WebControl` stays, so a non-WebControl still throws InvalidCastException as the comment says. `OnClientClick` on a Button is a separate property and is unaffected.

Callers will notice these changes. A second call now monitors its container and wires its buttons. Text areas and multi-select options now trigger the prompt. Id-less inputs no longer force a prompt. Existing onclick handlers on save buttons survive. The single-call, input-and-select-only case renders equivalent script, split across a top-of-form block and an end-of-form call instead of one end-of-form block. The prompt text, the `needToConfirm` flag name and the `onbeforeunload` mechanism are unchanged, so scripts that set `needToConfirm` themselves keep working. The method's doc comment is updated to describe the per-container behaviour, and the comments about the snapshot and the guard are rewritten, because the old ones would be false.

A test harness for this would render a page with two panels. It should assert that the prompt block is registered once, that one startup script exists per container and a repeat call for the same container adds none, and that the generated script contains TEXTAREA collection and the id check. It should also assert that a button with an onclick of "return check();" ends up with "needToConfirm = false; return check();", and that passing that button twice does not double the prefix. A plain control passed as a save button should still throw InvalidCastException.

@@ -205,7 +205,9 @@
                 builder.AppendLine("}");
                 builder.AppendLine(JavascriptEndTag);
                 // Registered as a client script block, so it renders near the top of the form,
-                // ahead of the startup scripts that call htd_getElement.
+                // ahead of the startup scripts that call htd_getElement. Client script blocks
+                // render in registration order, and callers register this one before their own
+                // blocks, so those blocks can also rely on htd_getElement.
                 page.ClientScript.RegisterClientScriptBlock(
                     page.GetType(), "VeldaNexCrossBrowserScript", builder.ToString(), false);
             }
@@ -492,9 +494,11 @@
 
         /// <summary>
         /// Prompts the user to save if they have changed the page in any way.
-        /// </summary>
-        /// <param name="container">The control to monitor for changes.</param>
-        /// <param name="saveButtons">The save buttons that prevent the prompt.</param>
+        /// May be called once for each container on a page; every container passed is
+        /// monitored, and every save button passed prevents the prompt.
+        /// </summary>
+        /// <param name="container">The control to monitor for changes (inputs, text areas and selects).</param>
+        /// <param name="saveButtons">The save buttons that prevent the prompt. Each must be a WebControl.</param>
         [SuppressMessage("Gendarme.Rules.Design.Generic", "OverrideWithGenericArgumentRule",
             Justification = "Not performance critical, ease of use for callers is more important.")]
         public static void PromptToSavePage(Control container, params Control[] saveButtons)
@@ -503,11 +507,11 @@
             Page page = container.Page;
             RegisterCrossBrowserScript(page);
 
-            // Register the javascript and add the save button events
-            if (!page.ClientScript.IsStartupScriptRegistered(page.GetType(), "PromptToSaveScript"))
-            {
-                // Because of the guard, only the first call per page registers the script and
-                // wires its save buttons. Later calls on the same page do nothing.
+            // The shared functions and the onbeforeunload handler are registered once per page.
+            // Every call then adds its own container to the snapshot and wires its own save
+            // buttons, so several containers on one page are all monitored.
+            if (!page.ClientScript.IsClientScriptBlockRegistered(page.GetType(), "PromptToSaveScript"))
+            {
                 StringBuilder builder = new StringBuilder();
                 builder.Append(JavascriptStartTag);
                 builder.AppendLine("var needToConfirm = true;");
@@ -523,48 +527,62 @@
                 builder.AppendLine("}");
                 builder.AppendLine("var arrayIds = new Array();       ");
                 builder.AppendLine("var arrayValues = new Array();");
-                // The snapshot is taken once at startup and keyed by element id. Checkboxes and
-                // radios are stored by checked state, selects by selected index, and other inputs
-                // by value.
+                // Each monitored container adds its controls to one shared snapshot, keyed by
+                // element id, when its startup script runs. Elements without an id cannot be
+                // found again by htd_getElement, so they are left out instead of always counting
+                // as changed. getControlValue decides what is stored: checked state for
+                // checkboxes and radios, the selection for selects, and the value otherwise.
                 builder.AppendLine("function rememberControlValues(parentId) {");
                 builder.AppendLine("    var parent = htd_getElement(parentId);");
-                builder.AppendLine("    var inputs = parent.getElementsByTagName(\"INPUT\");");
-                builder.AppendLine("    var selects = parent.getElementsByTagName(\"SELECT\");");
-                builder.AppendLine("    arrayIds = new Array();       ");
-                builder.AppendLine("    arrayValues = new Array();");
-                builder.AppendLine("    var index = 0;");
-                builder.AppendLine("    for (var i = 0; i < inputs.length; i++) {");
-                builder.AppendLine("        arrayIds[index] = inputs[i].id;");
-                builder.AppendLine("        if ((inputs[i].type == \"checkbox\") || (inputs[i].type == \"radio\")) {");
-                builder.AppendLine("            arrayValues[index] = inputs[i].checked;           ");
-                builder.AppendLine("        } else {");
-                builder.AppendLine("            arrayValues[index] = inputs[i].value;");
+                // A container that did not render (for example, one that is not visible) has
+                // nothing to remember.
+                builder.AppendLine("    if (!parent) {");
+                builder.AppendLine("        return;");
+                builder.AppendLine("    }");
+                builder.AppendLine("    rememberElements(parent.getElementsByTagName(\"INPUT\"));");
+                builder.AppendLine("    rememberElements(parent.getElementsByTagName(\"TEXTAREA\"));");
+                builder.AppendLine("    rememberElements(parent.getElementsByTagName(\"SELECT\"));");
+                builder.AppendLine("}");
+                // Appends to the shared arrays, so earlier containers keep their entries.
+                builder.AppendLine("function rememberElements(elements) {");
+                builder.AppendLine("    for (var i = 0; i < elements.length; i++) {");
+                builder.AppendLine("        if (elements[i].id) {");
+                builder.AppendLine("            var index = arrayIds.length;");
+                builder.AppendLine("            arrayIds[index] = elements[i].id;");
+                builder.AppendLine("            arrayValues[index] = getControlValue(elements[i]);");
                 builder.AppendLine("        }");
-                builder.AppendLine("        index++;");
                 builder.AppendLine("    }");
-                builder.AppendLine("    for (var i = 0; i < selects.length; i++) {");
-                builder.AppendLine("        arrayIds[index] = selects[i].id;");
-                builder.AppendLine("        arrayValues[index] = selects[i].selectedIndex;");
-                builder.AppendLine("        index++;");
+                builder.AppendLine("}");
+                // A multiple select is stored as the selected state of every option, since
+                // selectedIndex only reports the first selected option.
+                builder.AppendLine("function getControlValue(element) {");
+                builder.AppendLine("    if (element.tagName == \"INPUT\") {");
+                builder.AppendLine("        if ((element.type == \"checkbox\") || (element.type == \"radio\")) {");
+                builder.AppendLine("            return element.checked;");
+                builder.AppendLine("        }");
+                builder.AppendLine("        return element.value;");
+                builder.AppendLine("    } else if (element.tagName == \"TEXTAREA\") {");
+                builder.AppendLine("        return element.value;");
+                builder.AppendLine("    } else if (element.tagName == \"SELECT\") {");
+                builder.AppendLine("        if (element.multiple) {");
+                builder.AppendLine("            var selected = new Array();");
+                builder.AppendLine("            for (var j = 0; j < element.options.length; j++) {");
+                builder.AppendLine("                selected[j] = element.options[j].selected;");
+                builder.AppendLine("            }");
+                builder.AppendLine("            return selected.join(\",\");");
+                builder.AppendLine("        }");
+                builder.AppendLine("        return element.selectedIndex;");
                 builder.AppendLine("    }");
+                builder.AppendLine("    return null;");
                 builder.AppendLine("}");
                 builder.AppendLine("function checkControlValues() {");
                 builder.AppendLine("    var changed = false;");
                 builder.AppendLine("    for (var i = 0; i < arrayIds.length; i++) {");
                 builder.AppendLine("        var element = htd_getElement(arrayIds[i]);");
                 builder.AppendLine("        if (element) {");
-                builder.AppendLine("            if (element.tagName == \"INPUT\") {");
-                builder.AppendLine("                if ((element.type == \"checkbox\") || (element.type == \"radio\")) {");
-                builder.AppendLine("                    if (arrayValues[i] != element.checked) {");
-                builder.AppendLine("                        changed = true;");
-                builder.AppendLine("                    }");
-                builder.AppendLine("                } else {");
-                builder.AppendLine("                    if (arrayValues[i] != element.value) {");
-                builder.AppendLine("                        changed = true;");
-                builder.AppendLine("                    }");
-                builder.AppendLine("                }");
-                builder.AppendLine("            } else if (element.tagName == \"SELECT\") {");
-                builder.AppendLine("                if (arrayValues[i] != element.selectedIndex) {");
+                builder.AppendLine("            var tag = element.tagName;");
+                builder.AppendLine("            if ((tag == \"INPUT\") || (tag == \"TEXTAREA\") || (tag == \"SELECT\")) {");
+                builder.AppendLine("                if (arrayValues[i] != getControlValue(element)) {");
                 builder.AppendLine("                    changed = true;");
                 builder.AppendLine("                }");
                 builder.AppendLine("            } else {");
@@ -577,18 +595,38 @@
                 builder.AppendLine("    }");
                 builder.AppendLine("    return changed;");
                 builder.AppendLine("}");
-                // Called at the end of the startup script, after the controls have rendered.
-                builder.AppendLine("rememberControlValues('" + container.ClientID + "');");
                 builder.Append(JavascriptEndTag);
-                page.ClientScript.RegisterStartupScript(page.GetType(), "PromptToSaveScript", builder.ToString());
-
-                foreach (Control saveButton in saveButtons)
+                page.ClientScript.RegisterClientScriptBlock(page.GetType(), "PromptToSaveScript", builder.ToString(), false);
+            }
+
+            // Each container is remembered by its own startup script, which runs at the end of the
+            // form after the controls have rendered. The key includes the client id, so a
+            // container passed twice is remembered once.
+            string startupKey = "PromptToSaveScript_" + container.ClientID;
+            if (!page.ClientScript.IsStartupScriptRegistered(page.GetType(), startupKey))
+            {
+                string rememberScript = JavascriptStartTag +
+                    "rememberControlValues('" + container.ClientID + "');" +
+                    JavascriptEndTag;
+                page.ClientScript.RegisterStartupScript(page.GetType(), startupKey, rememberScript);
+            }
+
+            foreach (Control saveButton in saveButtons)
+            {
+                // Each save button must be a WebControl, and any other control throws
+                // InvalidCastException. Clearing needToConfirm lets the save postback leave
+                // without a prompt. An onclick already on the button is kept and runs after the
+                // flag is cleared; a button passed again is not wired twice.
+                WebControl wc = (WebControl)saveButton;
+                string clearFlag = "needToConfirm = false;";
+                string onclick = wc.Attributes["onclick"];
+                if (string.IsNullOrEmpty(onclick))
                 {
-                    // Each save button must be a WebControl, and any other control throws
-                    // InvalidCastException. Clearing needToConfirm lets the save postback leave
-                    // without a prompt.
-                    WebControl wc = (WebControl)saveButton;
-                    wc.Attributes.Add("onclick", "needToConfirm = false;");
+                    wc.Attributes["onclick"] = clearFlag;
+                }
+                else if (onclick.IndexOf(clearFlag) < 0)
+                {
+                    wc.Attributes["onclick"] = clearFlag + " " + onclick;
                 }
             }
         }
